There is no way to hold a voice line and pick it up again. A menu opened in the middle of speech can only let the voice run on, or fade it out and lose the rest. VoiceManager should let a caller pause voices and later resume them from the same point, and ask whether they are paused. Fades should wait as well. A voice requested during a pause should stay silent until resume, one stopped during a pause should be dropped at once, and isPlaying should still report true for a held voice. Callers that never pause must notice nothing.

What the class offers for a voice in progress is Stop, and Stop starts a fade to zero on every source. The comment above that loop says the AudioSource keeps playing underneath, so the clip runs on silently. After that nothing can bring the line back at the word where it went quiet. A menu that wants to interrupt speech for a moment therefore has to choose between talking over itself and losing the line.

Setting the time scale to zero is no substitute. Fade measures with Time.time, and its own comment says that fades follow the time scale. A zero time scale would freeze the fade, but an AudioSource does not play by the time scale, so the voice would go on at whatever volume the fade had reached. Holding the voice has to be an operation of the manager itself, because only the manager knows both the sources and the fades running on them.

Unity already gives each AudioSource Pause and UnPause, which keep the playback position. The manager can walk its pool, pause each source that is playing and remember which ones it paused. Resume then unpauses exactly those. I keep them in a set called heldSources, since the same source can be held twice within one pause when a new clip takes it over, and a set makes the second entry harmless.

The fade is the part that would go wrong if I stopped there. It records startTime from Time.time and works out spentTime from it on every pass, so seconds spent in a pause would count as fade time. Take a fade from 0 to 1 over 2 seconds that starts at time 10, is interrupted at 10.5 and continues at 13.5. With the present arithmetic, spentTime at 13.5 is 3.5 and t is 1.75, so the volume jumps straight to 1. The listener gets an abrupt step where a smooth rise was asked for.

I replace the clock rather than the arithmetic. A private FadeTime returns Time.time less all the seconds spent paused, and while a pause lasts it stands at the moment the pause began. In the same example pausedSeconds becomes 3 on Resume, so FadeTime at 13.5 is 10.5, spentTime is 0.5 and t is 0.25, just where the fade left off. At 14 it is 11, and t is 0.5. If nobody ever pauses, pausedSeconds stays 0 and FadeTime equals Time.time, so existing fades get the same numbers as before.

Adding up Time.deltaTime inside the coroutine would be the other obvious route. I prefer the shared clock because the frame in which Resume is called needs no special care, and because a fade that begins during a pause gets a correct start time without extra code. It reads the frozen value, and on Resume the clock carries on from that same value with no jump.

A frozen clock alone is not quite enough, though. The string overload of Play is called with no fade time by some scenes, which leaves timeSeconds at its default of zero. On the first pass spentTime is 0 as well, and 0 divided by 0 is not a number, so the comparison with 1 fails. Today the next frame gives a positive spentTime and the fade finishes. During a pause spentTime would stay at 0 and the coroutine would keep computing from that value every frame. So Fade simply yields while paused, before it calculates anything, and the volume stays where it was.

Next comes a voice requested during a pause. A bundle load may call back after Play has returned, so the request can even predate the pause and its clip arrive in the middle of it. Starting it aloud would defeat the pause, and dropping it would lose a line that the script asked for. I let it start as usual and hold it immediately, with its fade waiting too. It then begins from its start on Resume. If another voice was held on the same source, the new one replaces it, just as a new voice cuts off the previous one outside a pause.

That rule would have to go into both Play overloads. The callback in the string overload spells out the whole start sequence: stop the source, assign the clip, zero the volume, set the loop flag, play, fade, remember nowSource and advance the index. The overload that takes a clip is there for the same job and ends with the same assignments. I have the callback hand its clip over to it, so the hold is written once. Before relying on this I should check that the clip overload takes the steps in the same order. The warning for a missing clip stays in the callback, where it names the voice rather than an empty clip.

Stop needs a decision as well. If it only started its fade during a pause, that fade would wait, and on Resume the listener would hear the old line come back just to fade away. A held voice is already silent, so nothing is gained by fading it. Stop therefore takes each source out of heldSources and, if it was there, stops it outright. The fade to zero is still started afterwards and acts on a silent source. Outside a pause heldSources is empty, so Remove returns false and Stop does what it does now.

Then there is isPlaying, which asks nowSource directly. A paused AudioSource answers false there, so with no further care a held voice would look finished. BaseScene returns this value from a method of its own, and whatever waits on it would probably move on to the next line while the menu is still open. I have it also answer true when nowSource is in heldSources. For a clip held at 1.5 seconds of 4, the plain check gives false and the new one gives true. After a Stop during the pause the source is no longer held, and the answer is false.

Pause and Resume each do nothing when they are already in the state asked for. Without that, a second Pause would move pausedAt forward and charge part of the pause to the fades, and a second Resume would add the interval to pausedSeconds again. One Resume ends the pause however often Pause was called. I do not count nested calls, since a missed one would leave the voices silent with no obvious cause. IsPaused lets a caller see the state before acting on it.

The pause belongs to the manager and not to a single voice, and I say so in the comment on Pause. A caller that pauses and never resumes will keep every later voice held, so whoever opens a menu has to resume when it closes. I considered ending the pause automatically on the next Play, but a late bundle load would then break the silence by itself, which is exactly the case the pause should cover.

A test should pin down the fade first: 2 seconds from 0 to 1, paused at 0.5 and held for 3 seconds, with the volume still near 0.25 just after Resume. It should also check that isPlaying stays true through a pause and that a clip which ended before the pause is not revived by Resume. A clip played during a pause should keep its volume at 0 and begin on Resume, and Stop during a pause should make isPlaying false at once. Last, a run with no pause should show the same fade values as today, including the fade of zero seconds.

@@ -3,7 +3,8 @@
  * round-robin, fading each source's volume with one coroutine per source. A clip is loaded from
  * Resources or an asset bundle, then Play stops the next source, fades it in from zero and
  * advances the pool index. Each source reads its master level from Volume, the master volume times
- * every named volume.
+ * every named volume. Pause holds the playing voices together with their fades, and Resume lets
+ * them go on from the same point; a voice started in between waits for Resume.
  */
 using UnityEngine;
 using System.Collections;	
@@ -61,6 +62,15 @@
 	private Dictionary<string, float> volumeDic = new Dictionary<string, float>();
 	private Dictionary<MasterVolumeAudioSource, Coroutine> fadeDic = new Dictionary<MasterVolumeAudioSource, Coroutine>();
 
+	// 一時停止中かどうか
+	private bool paused = false;
+	// 一時停止を始めた時刻
+	private float pausedAt = 0f;
+	// これまでに一時停止していた合計秒数
+	private float pausedSeconds = 0f;
+	// Sources silenced by the current pause; empty whenever paused is false.
+	private HashSet<AudioSource> heldSources = new HashSet<AudioSource>();
+
 	#endregion
 
 	void Awake() {
@@ -141,14 +151,21 @@
 	/// <param name="timeSeconds">Time seconds.</param>
 	private IEnumerator Fade(MasterVolumeAudioSource source,float toVolume,float timeSeconds)
 	{
-		float startTime = Time.time;
+		float startTime = FadeTime;
 		float startVolume = source.Volume;
 		
 		while( true )
 		{
-			float spentTime = Time.time - startTime;
-			// Time.time is used, so fades follow the time scale; a 2 s fade from 0 to 1 is at 0.25
-			// after 0.5 s.
+			// 一時停止中は音量を動かさずに待つ
+			if( paused )
+			{
+				yield return null;
+				continue;
+			}
+
+			float spentTime = FadeTime - startTime;
+			// FadeTime is based on Time.time, so fades follow the time scale; a 2 s fade from 0 to 1
+			// is at 0.25 after 0.5 s, not counting time spent paused.
 			float t = spentTime / timeSeconds;
 			
 			if( t >= 1.0f )
@@ -189,26 +206,7 @@
 				return;
 			}
 			// With MAX_VOICE 1 the index is always 0, so each new voice cuts off the one before.
-			MasterVolumeAudioSource source = audioSources[current];
-
-			// いま流れているものは強制的にストップ
-			source.Source.Stop();
-			source.Source.clip = audioClip;
-
-			// ボリュームを初期化
-			source.Volume = 0f;
-			source.Source.loop = loop;
-
-			// ボイス再生
-			source.Source.Play();
-		
-			// フェードするコルーチンを作動
-			StartFade( source, 1.0f, fadeInTimeSeconds );
-
-			// nowSourceは現在のものを格納しておく
-			nowSource = source.Source;
-			// 次の番号へ
-			current = (current + 1) % audioSources.Length;
+			Play( audioClip, fadeInTimeSeconds, loop );
 		}, isRes);
 	}
 	
@@ -248,6 +246,10 @@
 		
 		// 次の番号へ
 		current = ( current + 1 ) % audioSources.Length;
+
+		// 一時停止中に始まったボイスは頭で止めておき、Resumeで鳴らす
+		if( paused )
+			Hold( source.Source );
 	}
 	#endregion
 	
@@ -259,15 +261,85 @@
 	public void Stop( float fadeOutTimeSeconds )
 	{
 		// Only the volume is faded; the AudioSource keeps playing, so isPlaying can stay true.
+		// A voice held by Pause is already silent, so it is stopped outright instead of coming
+		// back on Resume just to fade out.
 		foreach( MasterVolumeAudioSource source in audioSources ) {
+			if( heldSources.Remove( source.Source ) )
+				source.Source.Stop();
 			StartFade( source, 0f, fadeOutTimeSeconds );
 		}
+	}
+	#endregion
+
+	#region 一時停止と再開
+	/// <summary>
+	/// 一時停止中かどうか
+	/// </summary>
+	public bool IsPaused {
+		get {
+			return paused;
+		}
+	}
+
+	/// <summary>
+	/// The clock for fades: Time.time less all time spent paused. It stands still during a pause
+	/// and goes on from the same value afterwards.
+	/// </summary>
+	private float FadeTime {
+		get {
+			return ( paused ? pausedAt : Time.time ) - pausedSeconds;
+		}
+	}
+
+	/// <summary>
+	/// 再生中のボイスをフェードごと一時停止する
+	/// The pause covers the whole manager: voices started before Resume is called are held too.
+	/// Calling it again during a pause does nothing.
+	/// </summary>
+	public void Pause()
+	{
+		if( paused )
+			return;
+
+		pausedAt = Time.time;
+		paused = true;
+
+		// Finished sources are left out, so Resume can't bring them back.
+		foreach( MasterVolumeAudioSource source in audioSources ) {
+			if( source.Source.isPlaying )
+				Hold( source.Source );
+		}
+	}
+
+	/// <summary>
+	/// 一時停止したボイスを続きから再生する
+	/// One call ends the pause, however often Pause was called.
+	/// </summary>
+	public void Resume()
+	{
+		if( !paused )
+			return;
+
+		pausedSeconds += Time.time - pausedAt;
+		paused = false;
+
+		foreach( AudioSource source in heldSources ) {
+			source.UnPause();
+		}
+		heldSources.Clear();
+	}
+
+	private void Hold(AudioSource source)
+	{
+		source.Pause();
+		heldSources.Add( source );
 	}
 	#endregion
 
 	// 今再生してるかどうかを調べる
 	public bool isPlaying(){
-		// Checks only the most recently started source.
-		return nowSource != null && nowSource.isPlaying;
+		// Checks only the most recently started source. AudioSource.isPlaying is false while
+		// paused, but a held voice isn't over yet, so it counts as playing.
+		return nowSource != null && (nowSource.isPlaying || heldSources.Contains (nowSource));
 	}
 }
